Code that needs one small part of the authorization client has to take the whole of `IGkAuthorization`. A form that only stores its window parameters also receives `StartClientAuthorization`, every lifecycle event and `Dispose`, and a stand-in for it in a test has to implement all of that.

The configuration part can already be used separately. The same should be possible for the client lifecycle, reporting the current screen, the control unit information, and the parameters of the sales screen, the main window and the pumps screen. Existing users and implementers of `IGkAuthorization` must keep working without changes, and its set of available members must stay the same.

`IGkAuthorization` inherits `IGkModuleConfiguration` and `System.IDisposable` and then declares everything else the client can do in one body. That body holds the start call and lifecycle events, `SetUiState`, the control unit information, and three Get/Set pairs for the sales screen, the main window and the pumps screen. These members have little in common except that one object implements them all. The header comment shows this too, because it needs a long list to say what the second contract is for.

The cost falls on the consumer. Code that wants to read and store the number of columns on the pumps screen needs `GetPumpsScreenParam` and `SetPumpsScreenParam`, but the only type offering them is the full interface. That code therefore also receives `StartClientAuthorization` and `Dispose`. Nothing in its signature says that it should leave them alone, and a reader has to go through its body to find out which part of the client it really depends on.

The file already contains the better pattern. `IGkModuleConfiguration` is a narrow contract for the working configuration, and `IGkAuthorization` inherits it. `CSalesReportManagerCli` works in that style: it subscribes to `ConfigUpdated` and calls `IsConfigReady` through a module configuration reference, and those are probably the only things it needs from the client. I want to apply the same division to the rest of the members instead of inventing a different mechanism.

I cut along the lines of who uses what. `IGkClientLifecycle` takes `AuthorizationUpdate`, the Module events about the client itself and `StartClientAuthorization`. `IGkUiStateReporter` takes `SetUiState` alone. A contract with one method looks thin, but announcing the current screen is a separate act: the index goes into the workstation state message and has nothing to do with how a screen is laid out. Putting it with the layout parameters would join two things only because both mention screens.

`ModuleGkInfoChanged` is the one member that has to move. Today it is declared among the lifecycle events, while `GetGasKitInfo`, which returns the information the event is about, comes after `SetUiState`. A consumer that displays this information needs both: the event to learn of an update and the method to fetch the new content. If the event stayed with the lifecycle, such a consumer would need two contracts for one job, so both members go into `IGkControlUnit`.

For the parameters I considered a single layout contract with all six methods. I prefer three, because each pair belongs to a different window and the pairs do not follow the same rules. The sales screen value is documented as 4 or 6, the pumps screen value is simply a number of columns, and the main window uses the `TWindowParamsCli` structure. The two column getters both return a plain `int`, so in a shared contract a caller could pick the wrong one without any complaint from the compiler. With separate contracts, a pumps screen cannot reach the sales value at all.

`IGkAuthorization` remains as the sum of these contracts plus `IGkModuleConfiguration` and `System.IDisposable`, with no members of its own. `IDisposable` stays only there on purpose. Disposing the client is a matter for the code that owns it, so a consumer holding one of the narrow contracts should not be offered `Dispose`. `IGkClientLifecycle` therefore says in its summary that ownership is not part of it, since that is the contract where a reader would most easily expect it.

Existing callers see no difference in source. C# member lookup on an interface includes its base interfaces, so `client.SetWindowParams(p)` and `client.ModulePaused += handler` on an `IGkAuthorization` reference still bind. None of the new contracts declares a name that another one also declares, so lookup cannot become ambiguous. Every signature keeps its return type, parameter type and parameter name, which means that calls using named arguments also continue to compile.

The implementing side needs a little more care. `CGkAuthorizationCli` lists `IGkAuthorization` as its interface and provides `GetGasKitInfo` and `IsConfigReady` as public virtual members. Public members satisfy an inherited interface in the same way as a directly declared one, so that class does not have to name any new contract. An explicit implementation written as `IGkAuthorization.SetUiState` would stop compiling, because the member would then belong to `IGkUiStateReporter`. I expect there is none, but a search for that form is worth doing before this goes in.

Reflection is the other place where the move can be noticed. Calling `typeof(IGkAuthorization).GetMethods()` today returns the methods and event accessors declared directly in the interface. Afterwards it returns an empty array, because reflection on an interface does not include members of its base interfaces. Ordinary calls are unaffected, and code that enumerates this particular interface is improbable, but any hand-written proxy or stub generator would have to walk `GetInterfaces()` as well.

Take a pumps screen whose stored value is 5. Today it receives an `IGkAuthorization`, calls `GetPumpsScreenParam()` and gets 5. Afterwards it can receive an `IGkPumpsScreenLayout` reference to the same object, and the same call reaches the same method and gives 5. The difference is in what else compiles: `layout.StartClientAuthorization()` is accepted today and becomes a compile-time error on the narrow type. Similarly, a fake for that screen shrinks from the complete client to two methods.

I do not add default behaviour or checks along the way. The sales pair documents 4 and 6 as the possible values, and it would be tempting to enforce them now that the pair has its own contract. That would change what a caller passing 5 gets today, and an interface is not the place to decide it. The new summary only repeats the rule so that someone who reads `IGkSalesScreenLayout` alone still learns of it. The existing member comments remain valid where they are.

An alternative would be to leave the interface alone and write small adapter classes that wrap it and expose one pair each. That adds objects which have to be created and kept alive, and the adapters for events would have to forward subscriptions correctly. Interface inheritance gives the same narrow view with no additional object and no forwarding code, because the client itself is already an instance of each contract. The header comment and the summaries do have to be rewritten, since they speak of two contracts and describe `IGkAuthorization` as the place where everything is declared.

The compiler does most of the verification: building the solution shows whether the implementer and all callers still fit. A useful test would assign a fake `IGkAuthorization` to each of the narrow types and confirm that a value set through `IGkPumpsScreenLayout` is read back through `IGkAuthorization`, and that a handler added to `ModuleGkInfoChanged` through `IGkControlUnit` can be removed through the full interface. It should also confirm that `IGkClientLifecycle` does not inherit `IDisposable`, because that is the design decision most likely to be undone by accident later.

@@ -1,8 +1,11 @@
 /*
- * Defines the client's authorization state list and two contracts. The first gives access to the
- * workstation configuration through a readiness check, a change event and a raw pointer. The
- * second adds the authorization client's lifecycle: a start call, lifecycle events, reporting of
- * the current UI screen and read/write pairs for screen and window layout parameters.
+ * Defines the client's authorization state list and the contracts of the authorization client.
+ * IGkModuleConfiguration gives access to the workstation configuration through a readiness check,
+ * a change event and a raw pointer. IGkClientLifecycle holds the start call and the lifecycle
+ * events, IGkUiStateReporter the reporting of the current UI screen and IGkControlUnit the control
+ * unit information. IGkSalesScreenLayout, IGkMainWindowLayout and IGkPumpsScreenLayout each hold
+ * one read/write pair of layout parameters. IGkAuthorization joins all of them and adds
+ * IDisposable for the owner of the client.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +46,7 @@
 	/// <summary>
 	/// The U1 attribute makes IsConfigReady's bool marshal as a single byte. GetConfig returns a
 	/// raw pointer to the working configuration, so callers need an unsafe context to use it.
+	/// Code that only reads the configuration takes this contract instead of IGkAuthorization.
 	/// </summary>
 	public interface IGkModuleConfiguration
     {
@@ -66,11 +70,12 @@
     };
 
 	/// <summary>
-	/// Inherits configuration access and IDisposable. StartClientAuthorization starts the client,
-	/// and AuthorizationUpdate and the Module events report what happens afterwards. Each screen or
-	/// window parameter comes as a Get/Set pair returning the stored value or a Result.
-	/// </summary>
-	public interface IGkAuthorization : IGkModuleConfiguration, System.IDisposable
+	/// Lifecycle of the authorization client. StartClientAuthorization starts the client, and
+	/// AuthorizationUpdate and the Module events report what happens afterwards. Ownership is not
+	/// part of this contract: a holder can follow the client, but only IGkAuthorization offers
+	/// Dispose.
+	/// </summary>
+	public interface IGkClientLifecycle
 	{
 		/// <summary>
 		/// Сообщение об изменении состояния авторизации.
@@ -101,31 +106,52 @@
 		/// Сообщение о возобновлении модуля авторизации.
 		/// </summary>
 		event EventHandler ModuleResumed;
-
-		/// <summary>
-		/// Сообщение об обновлении информации о блоке ГК.
-		/// </summary>
-		event EventHandler ModuleGkInfoChanged;
 
 		/// <summary>
 		/// Запускает клиент авторизации.
 		/// </summary>
 		/// <returns>Результат выполнения операции.</returns>
 		CoreCli.Result StartClientAuthorization();
-
+	}
+
+	/// <summary>
+	/// Reporting of the current UI screen. A screen that only announces itself takes this contract
+	/// and gets no access to the start call or the lifecycle events.
+	/// </summary>
+	public interface IGkUiStateReporter
+	{
 		/// <summary>
 		/// Устанавливает индекс текущего экрана в интерфейсе пользователя (например во время смены).
 		/// </summary>
 		/// <param name="UiScreen">Индекс экрана, который необходимо поместить в сообщение
 		/// состояния рабочего места.</param>
 		void SetUiState(UiScreens UiScreen);
+	}
+
+	/// <summary>
+	/// Information about the control unit. ModuleGkInfoChanged reports that the information was
+	/// updated and GetGasKitInfo returns it, so a consumer finds both in one place.
+	/// </summary>
+	public interface IGkControlUnit
+	{
+		/// <summary>
+		/// Сообщение об обновлении информации о блоке ГК.
+		/// </summary>
+		event EventHandler ModuleGkInfoChanged;
 
 		/// <summary>
 		/// Возвращает параметры о блоке управления ГК.
 		/// </summary>
 		/// <returns>Параметры блока ГК</returns>
 		GasKitInfo.IGkGasKitInfo GetGasKitInfo();
-
+	}
+
+	/// <summary>
+	/// Layout parameter of the sales screen. The number of columns is expected to be 4 or 6, but the
+	/// contract does not enforce it: the getter can return another value received from the server.
+	/// </summary>
+	public interface IGkSalesScreenLayout
+	{
 		/// <summary>
 		/// Запрашивает количество колонок, которые нужно показывать в окне продаж.
 		/// </summary>
@@ -139,6 +165,14 @@
 		/// код может работать не стабильно </param>
 		/// <returns>Результат</returns>
 		CoreCli.Result SetLegacySalesScreenParam(int Columns);
+	}
+
+	/// <summary>
+	/// Window parameters of the main form. They are read and written as one TWindowParamsCli
+	/// structure, not field by field.
+	/// </summary>
+	public interface IGkMainWindowLayout
+	{
 		/// <summary>
 		/// Запрашивает параметры окна главной формы.
 		/// </summary>
@@ -151,6 +185,14 @@
 		/// <param name="Params">Структура с параметрами</param>
 		/// <returns>Результат</returns>
 		CoreCli.Result SetWindowParams(TWindowParamsCli Params);
+	}
+
+	/// <summary>
+	/// Layout parameter of the pumps screen. This number of columns is separate from the one in
+	/// IGkSalesScreenLayout and is not tied to the values 4 and 6.
+	/// </summary>
+	public interface IGkPumpsScreenLayout
+	{
 		/// <summary>
 		/// Запрашивает количество колонок, которые нужно показывать в окне колонок.
 		/// </summary>
@@ -163,4 +205,21 @@
 		/// <returns>Результат</returns>
 		CoreCli.Result SetPumpsScreenParam(int Columns);
 	}
+
+	/// <summary>
+	/// The whole authorization client, for the code that owns it. Inherits configuration access,
+	/// every contract above and IDisposable, and declares no members of its own. Code that needs
+	/// only one part of the client should take the matching contract instead.
+	/// </summary>
+	public interface IGkAuthorization :
+		IGkModuleConfiguration,
+		IGkClientLifecycle,
+		IGkUiStateReporter,
+		IGkControlUnit,
+		IGkSalesScreenLayout,
+		IGkMainWindowLayout,
+		IGkPumpsScreenLayout,
+		System.IDisposable
+	{
+	}
 }
